The matrix rule page object lets tests address an intersection by number, but it copes badly when that number is not on screen. It works from whatever cells exist once the first one appears, so a matrix still being drawn, or a number the rule never has, ends in a bare index error that says nothing about the matrix. Give a cell that is slow to appear a short chance to do so. If it never does, fail with a message stating the number asked for and how many intersections there are. A negative number should fail immediately. Numbers already on screen must behave as they do today.

The weakness sits in how this page turns an intersection number into an element. Opening the editor dialog, typing an inline value, checking a displayed value and checking a sample result each call GetIntersections, turn the result into a list and index straight into it. None of them compares the number with the size of the list first.

GetIntersections itself only promises that the list is not empty. Its comment says callers can index [0] without an empty check, and that is exactly as far as the guarantee goes. Any higher number relies on the rest of the cells being there at the moment the first one is found, which nothing in the wait ensures.

Two different situations therefore end the same way. In one, the number is valid but the matrix is only partly drawn when the list is read. In the other, the number is simply wrong for the rule, perhaps because the axis setup or the rule itself is not what the test expects. Both raise ArgumentOutOfRangeException from the list indexer, and whoever reads the failure learns neither which cell was wanted nor how many were present.

Take EvaluateSampleTest with intersectionShouldBeTrue equal to 6, a value the designer tests really pass. That needs seven cells. If the list holds four when it is read, intersections[6] throws at once, even if the other three would appear a moment later. Under the new lines the first poll sees four cells, reports that it is not ready, and a later poll that sees seven returns the seventh cell, so the highlight check runs as intended.

If the matrix really has four cells and stays that way, the same call polls for up to five seconds and then fails with "Intersection 6 not found, intersections count: 4". That sentence is enough to tell a wrong test number from a wrong matrix, which the index error never does. With a number of 2 and four cells, the first poll succeeds and the same third element comes back as today.

I want one place that resolves a number to a cell, so I am adding GetIntersection next to GetIntersections and sending the dialog, inline and sample paths through it. Repeating a bounds check at each indexing site would work too, but it would copy the waiting and the message several times, and the next method to take a number could easily forget them.

Making GetIntersections wait for a minimum count is the other option the code suggests. I am leaving it alone, because it serves callers who want every cell, and they have no particular number in mind. Its contract of at least one cell is right for them. What it does need is a comment saying that later positions go through the new lookup, since the existing wording could tempt someone to index further than it allows.

For the wait I reuse the shape AssertIntersectionValue already has: WaitUntil with a five second limit, a captured variable for the last result, and an assertion afterwards. That existing final assertion implies that WaitUntil probably returns when time runs out instead of throwing. If it does throw, the new message is not reached, so its timeout behaviour is worth confirming, though the test fails in either case.

A negative number is a separate case. No redraw can bring cell -1 into existence, so polling for it would only waste five seconds. GetIntersection asserts on that before it starts to wait and names the number in the message. Zero remains valid and, given what GetIntersections promises, is satisfied by the first list it returns.

AssertIntersectionValue cannot simply fetch one element and keep it. It deliberately reads the list again on each try so that elements replaced by a reload are not reused, and I want to preserve that. So it keeps its own loop, and a try that finds too few cells now counts as not ready yet instead of indexing past the end of the list.

That leaves the question of what it should say once time is up. If the cell is missing on the last try, "Wrong Intersection Value" would be misleading, because no value has been read at all. I record the count from each try and check that the cell exists before judging its text. When the cell is present with the wrong text, the existing message still appears, and the Contains comparison is untouched, so expecting "12" still accepts "123".

In OpenIntersectionEditorDialog the list is used twice, once for the hover and once for finding the button. I resolve the cell once and use that element for both, which matches the present behaviour, since both uses already index the same list. The one second pause between hovering and clicking stays as it is, and so does the lookup of the button inside the cell.

This does not cover everything a redraw can do. If the old, larger set of cells is still on the page when the number is resolved, the lookup is satisfied by a cell that may be about to vanish. The reload waits that follow edits are the tool for that, and a count check cannot replace them. I would rather state this limit than suggest that the lookup settles the page.

A test should pin down four results: a number in range returns the same cell as before; a number that comes into range during the wait returns that cell; a number beyond the final count fails with both figures in the message; and -1 fails without the wait. For the value check, it is also worth confirming that a missing cell and a wrong text give different messages. No signature changes, so existing calls compile as they are, and the only difference a caller can notice is a short wait and a clearer failure where an index error is raised now.

@@ -4,7 +4,9 @@
  * designer URL or by attaching to a designer already on screen. Both paths handle the designer
  * lock, wait for reloading, then scope rootElement to the designer chosen by its order index.
  * Intersections, the cells holding output values, are looked up fresh inside rootElement on each
- * call, so methods index into the current list rather than cached elements. Edits go through
+ * call, so methods index into the current list rather than cached elements. An index beyond the
+ * current list is given a few seconds to appear and then fails the test with the index and the
+ * number of intersections found. Edits go through
  * hover-revealed buttons and "Edit Intersection" or "Edit Rule" dialogs, with reload or spinner
  * waits between steps so later lookups see the updated page.
  */
@@ -140,18 +142,26 @@
         /// <summary>
         /// Polls for up to five seconds, re-reading the intersections on each try so elements
         /// replaced by a reload are not reused. The match uses Contains, so expecting "12" also
-        /// passes for "123". isContains keeps the last poll's result for the final assertion.
+        /// passes for "123". isContains keeps the last poll's result for the final assertion, and
+        /// intersectionsCount keeps its cell count, so a missing cell is not reported as a wrong
+        /// value.
         /// </summary>
         private void AssertIntersectionValue(int intersectionNumber, string value)
         {
-
             bool isContains = false;
+            int intersectionsCount = 0;
             WaitUntil(() =>
             {
                 var intersections = GetIntersections().ToList();
+                intersectionsCount = intersections.Count;
+                // The matrix may be only partly redrawn on this try, so a short list means "not
+                // yet" rather than a failure.
+                if (!IsIntersectionNumberInRange(intersectionNumber, intersectionsCount)) return false;
+
                 var defaultValueIntersection = this.WaitableDriver.GetElementByCssSelector(intersections[intersectionNumber], ".mrd-editable-value", true);
                 return isContains = defaultValueIntersection.Text.Contains(value);
             }, TimeSpan.FromSeconds(5));
+            AssertIntersectionFound(intersectionNumber, intersectionsCount);
             FrameworkUnitTestAssertion.Assert(isContains, "Wrong Intersection Value");
         }
 
@@ -186,9 +196,7 @@
         /// </summary>
         internal MatrixRulePage SetIntersectionInlineValue(int intersectionNumber, string value, string intersectionTextValue = null)
         {
-            var intersections = GetIntersections().ToList();
-
-            IWebElement intersection = intersections[intersectionNumber];
+            IWebElement intersection = GetIntersection(intersectionNumber);
 
             intersection.Click();
             Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -257,13 +265,13 @@
         /// </summary>
         private IWebElement OpenIntersectionEditorDialog(int intersectionNumber = 0)
         {
-            List<IWebElement> intersections = GetIntersections().ToList();
+            IWebElement intersection = GetIntersection(intersectionNumber);
 
             Actions hoverAction = new Actions(_driver);
-            hoverAction.MoveToElement(intersections[intersectionNumber]).Build().Perform();
+            hoverAction.MoveToElement(intersection).Build().Perform();
             Thread.Sleep(1000);
 
-            this.WaitableDriver.GetElementByCssSelector(intersections[intersectionNumber], ".mrd-button", false).Click();
+            this.WaitableDriver.GetElementByCssSelector(intersection, ".mrd-button", false).Click();
 
             DesignerTestHelper.WaitReloading(_driver);
             var dialog = WebElementHelper.GetDialogByTitle(this.WaitableDriver, "Edit Intersection", true);
@@ -289,7 +297,8 @@
         /// <summary>
         /// Retries until rootElement contains at least one .mrd-intersection element and returns
         /// the list from the last try. When none ever appear, the wait times out and throws instead
-        /// of returning, so callers can index [0] without an empty check.
+        /// of returning, so callers can index [0] without an empty check. A single cell is enough
+        /// to end the wait, so any later index has to go through GetIntersection.
         /// </summary>
         internal IEnumerable<IWebElement> GetIntersections()
         {
@@ -304,6 +313,48 @@
         }
 
         /// <summary>
+        /// Returns the intersection at the given zero-based index. While the list is too short for
+        /// the index, as it can be when the matrix is still being drawn, the list is read again for
+        /// up to five seconds. An index that never comes into range fails the test with the index
+        /// and the last count seen.
+        /// </summary>
+        private IWebElement GetIntersection(int intersectionNumber)
+        {
+            // Waiting can not make a negative index valid, so it fails before the first poll.
+            FrameworkUnitTestAssertion.Assert(intersectionNumber >= 0,
+                $"Intersection number can not be negative: {intersectionNumber}");
+
+            IWebElement intersection = null;
+            int intersectionsCount = 0;
+            WaitUntil(() =>
+            {
+                var intersections = GetIntersections().ToList();
+                intersectionsCount = intersections.Count;
+                if (!IsIntersectionNumberInRange(intersectionNumber, intersectionsCount)) return false;
+
+                intersection = intersections[intersectionNumber];
+                return true;
+            }, TimeSpan.FromSeconds(5));
+            AssertIntersectionFound(intersectionNumber, intersectionsCount);
+            return intersection;
+        }
+
+        private static bool IsIntersectionNumberInRange(int intersectionNumber, int intersectionsCount)
+        {
+            return intersectionNumber >= 0 && intersectionNumber < intersectionsCount;
+        }
+
+        /// <summary>
+        /// Fails with both the requested index and the number of intersections, so a wrong index in
+        /// a test can be told apart from a matrix of the wrong size.
+        /// </summary>
+        private static void AssertIntersectionFound(int intersectionNumber, int intersectionsCount)
+        {
+            FrameworkUnitTestAssertion.Assert(IsIntersectionNumberInRange(intersectionNumber, intersectionsCount),
+                $"Intersection {intersectionNumber} not found, intersections count: {intersectionsCount}");
+        }
+
+        /// <summary>
         /// The wait has no timeout and only ends once the count matches, so whenever this method
         /// returns, it returns true.
         /// </summary>
@@ -367,9 +418,9 @@
         {
             PickSample(samplesetName, sampleNumber, true);
 
-            var intersections = GetIntersections().ToList();
-
-            FrameworkUnitTestAssertion.Assert(IntersectionIsTrue(intersections[intersectionShouldBeTrue]), "Wrong sample value");
+            IWebElement intersection = GetIntersection(intersectionShouldBeTrue);
+
+            FrameworkUnitTestAssertion.Assert(IntersectionIsTrue(intersection), "Wrong sample value");
 
             return this;
         }
